The Portuguese action list has repeated entries ("escolher", "fechar", "exigem", "levar", "poderia", "desenhar", "batida", "preocupação"), so picking a word uniformly by index favours them. Callers need a way to get each word only once, in its original order. The existing list must stay as it is.

Today `GetActions` builds and returns a fresh list literal on every call. Several words appear more than once in it. The comment above the return names four of them, but "poderia", "desenhar", "batida" and "preocupação" are also doubled. A generator that picks a random index therefore returns each repeated word twice as often as the rest. The Portuguese actions case in the words generator hands this list straight back, so the bias reaches whoever draws words from it.

I don't want to delete the repeats from the literal. That would change what `GetActions` returns, including its `Count` and the position of every later entry. Callers may rely on either. Instead I'll add a companion method, `GetDistinctActions`, that builds on `GetActions` and keeps only the first occurrence of each entry. A `HashSet<string>` from `System.Collections.Generic`, which is already imported, handles the membership check, so no new using is needed. I avoid LINQ's `Distinct` because it would need a new import. Its ordering guarantee is also less explicit than a plain loop. Like `GetActions`, the new method returns a newly allocated list, so callers can still shuffle or mutate it freely.

Comparison stays ordinal and case-sensitive. The entries mix capitalised and lowercase forms, and folding case would be a separate decision about what counts as the same word. Entries with spaces or commas, such as "que diz respeito" or "Lugar, colocar", pass through unchanged because they are compared as whole strings. The comment on duplicates also needs correcting so it no longer claims only four words repeat, and it should point readers to the distinct variant.

Take "escolher" as an example. In `GetActions` it sits at two indices. In `GetDistinctActions` it appears once, at the position of its first occurrence, and every non-repeated word keeps its relative order. A test should check three things: the distinct list has no duplicates, it preserves first-occurrence order, and `GetActions` still contains both copies of "escolher".

@@ -20,12 +20,31 @@
         /// </summary>
         public static List<string> GetActions()
         {
-            // Entries are not unique: "escolher", "fechar", "exigem" and "levar" each appear
-            // twice. Count therefore exceeds the number of distinct words, and a uniform pick by
-            // index favours the repeated ones. Entries also vary in case ("Cuidado", "Espero"),
+            // Entries are not unique: "escolher", "fechar", "exigem", "levar", "poderia",
+            // "desenhar", "batida" and "preocupação" each appear twice. Count therefore exceeds
+            // the number of distinct words, and a uniform pick by index favours the repeated ones;
+            // use GetDistinctActions to avoid that. Entries also vary in case ("Cuidado", "Espero"),
             // and some contain spaces or a comma ("que diz respeito", "Lugar, colocar"), so they
             // are not single lowercase tokens.
             return new List<string>() { "aceitar", "Cuidado", "poderia", "apreciar", "acontecer", "conduzir", "aberto", "reduzir", "resolver", "Ensinar", "conta", "levar", "contagem", "examinar", "ódio", "aprender", "ordem", "referir", "mexe", "contar", "alcançar", "pegar", "tampa", "existir", "ter", "sair", "deveria", "refletir", "deve", "tende", "Aja", "causa", "crio", "Espero", "cabeça", "emprestar", "próprio", "recusar", "compartilhar", "teste", "adicionar", "mudança", "Cruz", "experiência", "ouvir", "deixei", "passar", "que diz respeito", "atirar", "obrigado", "Admitem", "carregar", "chorar", "explicar", "Socorro", "mentira", "pagamento", "relacionar", "devemos", "pensar", "afetar", "Verifica", "cortar", "expressar", "ocultar", "gostar", "executar", "lançamento", "gritar", "lançar", "proporcionar", "escolher", "danificar", "ampliar", "acertar", "limite", "escolher", "permanecer", "exposição", "tocar", "aceita", "afirmação", "dança", "cara", "aguarde", "ligação", "Lugar, colocar", "lembrar", "fechar", "trem", "alvo", "limpar", "acordo", "falhou", "esperança", "ouço", "plano", "remover", "cantar", "viagem", "permitir", "Claro", "decidir", "cair", "ferido", "viver", "Toque", "repetir", "sentar", "tratar", "responda", "escalar", "entregar", "apertar", "identificar", "Veja", "ponto", "substituir", "dormir", "experimentar", "aparecer", "fechar", "exigem", "alimentação", "Imagine", "perder", "preferem", "resposta", "sorrir", "virar", "Aplique", "recolher", "negar", "sentir", "melhorar", "amor", "preparar", "relatório", "ordenar", "Compreendo", "argumentar", "venha", "depender", "luta", "incluir", "faço", "presente", "representar", "som", "usar", "organizar", "cometer", "descrever", "preencher", "aumentar", "gerir", "pressione", "exigem", "falar", "costumava", "chegar", "comparar", "desenhar", "encontrar", "indicar", "marca", "evita", "descansar", "ficar de pé", "Visita", "pergunte", "reclamar", "destruir", "terminar", "influência", "importam", "produzir", "resultado", "começar", "voto", "ataque", "completo", "desenvolve", "em forma", "informar", "pode", "promessa", "Retorna", "Estado", "esperar", "evitar", "preocupação", "morrer", "mosca", "pretende", "significar", "proteger", "revelar", "fique", "andar", "base", "confirme", "desaparecer", "dobra", "introduzir", "a medida", "provar", "anel", "bastão", "quer", "estar", "conectar", "descobrir", "Segue", "convite", "Conheça", "providenciar", "subir", "Pare", "advertir", "batida", "considerar", "discutir", "força", "envolver", "menção", "publicar", "lista", "estude", "lavar", "tornar-se", "consiste", "dividir", "esqueço", "Junte-se", "poderia", "puxar", "corre", "ter sucesso", "Assistir", "início", "contato", "Faz", "perdoar", "saltar", "mente", "empurrar", "Salve \uE051", "Sofra", "vestem", "acreditam", "conter", "desenhar", "Formato", "guarda", "senhorita", "colocar", "dizer", "sugerir", "vai", "pertencer", "continuar", "vestir", "encontrado", "pontapé", "mover", "levantar", "Vejo", "terno", "ganhar", "pausa", "contribuir", "beber", "ganho", "matar", "devo", "alcance", "parecem", "fornecem", "desejo", "construir", "ao controle", "dirigir", "obter", "batida", "necessidade", "ler", "vender", "Apoio, suporte", "maravilha", "queimar", "cozinhar", "solta", "dar", "conhecer", "aviso prévio", "perceber", "enviar", "suponha", "trabalhos", "Comprar", "cópia de", "comer", "ir", "último", "obtivermos", "receber", "separado", "sobreviver", "preocupação", "ligar", "corrigir", "habilitar", "crescer", "rir", "ocorrer", "reconhecer", "servir", "levar", "seria", "posso", "custo", "encorajar", "lidar com", "deitar", "oferta", "registro", "conjunto", "conversa", "Escreva" };
         }
+
+        /// <summary>
+        /// Returns the same words as GetActions, keeping only the first occurrence of each entry
+        /// (ordinal, case-sensitive comparison) and preserving the original order. A new list is
+        /// allocated on every call, so callers may modify it freely.
+        /// </summary>
+        public static List<string> GetDistinctActions()
+        {
+            List<string> actions = GetActions();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(actions.Count);
+            foreach (string action in actions)
+            {
+                if (seen.Add(action))
+                    distinct.Add(action);
+            }
+            return distinct;
+        }
     }
 }
